An assistant page is initialised before every display, including when the user steps back to it, and it has no way to tell its first display from a return visit. A page that loads a list or sets default choices while initialising therefore does so again each time, and wipes out what the user already entered. Pages need a way to do one-time setup on the first display only, and a way to ask for that setup again when its data has gone stale. Existing pages must keep behaving as they do now.

InitControl does two things at present. It fills stepName from the resource reader, and then it raises DoInitControl if a handler is attached. Its own comment says that the dialog calls it before every display, including when the user goes back. The handler type is a plain Action, so a handler receives nothing that says whether this is the first call or the fifth.

That matters because initialisation covers two different kinds of work. Some of it belongs to every display, such as adjusting the title. Some belongs to the first display only, such as filling a list or preselecting a default. With a single event both land in the same handler, and on the way back the one-time part runs again over whatever the user has chosen. A page can protect itself with a private flag, but then every page with this need has to invent the same flag. The base class already sits at the one point where the answer is known.

Take a page whose handler fills a list and selects the first entry. The user picks the third entry, goes forward, and comes back. Under the present lines InitControl runs twice, DoInitControl is raised twice, and the second run puts the selection back on the first entry. With the new lines the filling moves to a DoFirstInitControl handler. The first call raises DoFirstInitControl and then DoInitControl, while the second raises only DoInitControl, so the third entry is still selected.

I considered changing DoInitControl itself, either to fire only once or to carry an argument. Firing once would break any page that relies on a refresh at each display, and a new signature would break every handler already attached. The dialog calls InitControl with no arguments, and several pages derive from this class, so both the method and the existing event should keep their shape. A separate event is purely additive: a page that attaches nothing to it sees the same title lookup followed by the same DoInitControl.

The order inside InitControl is deliberate. The title is looked up first, as it is now, then the one-time event is raised, then DoInitControl. That way a DoInitControl handler can count on the one-time data being in place, even on the very first display. The opposite order would force such a handler to cope with an empty list once and a full one afterwards.

One consequence needs spelling out in the comments. Because stepName is fetched again at every call, a title set in a DoFirstInitControl handler lasts for one display only and is replaced on the next. Title changes therefore still belong in DoInitControl. I do not want to make the lookup conditional to hide this, since that would alter which title existing pages end up with.

The flag isControlInitialized becomes true only after the DoFirstInitControl handler has returned. If that handler throws, perhaps because a data source is unavailable, the page still counts as uninitialised and the next call tries again. Setting the flag beforehand would leave the page permanently half filled after one failure. The price is that a reset requested from inside that same handler has no effect, because the flag is set right afterwards. I accept that, and the comment on the reset says so. The flag is also set when no handler is attached, so it always means that the page has been through its first initialisation, and a handler attached later waits for a reset.

Strictly once is not enough, though. What a page loads may depend on a choice made on an earlier page, and if the user goes back and changes that choice the loaded data is stale. ResetControl covers this by clearing the flag, so the next InitControl counts as a first one. It raises nothing and touches no controls itself, because the reload should happen when the page is next displayed, in the usual order. With three displays and a reset before the third, DoFirstInitControl is raised twice and DoInitControl three times.

I also want the state to be readable through IsControlInitialized, so that an earlier page or the code that built the assistant can tell whether there is anything to invalidate. It has no setter, since ResetControl is the only change an outsider should make, and it is kept out of the property grid because it has no meaning at design time. The new event does belong in the designer, so it carries the same Assistent category as its neighbours.

Tests should pin down the counts and the order: one first-time call across repeated InitControl calls, raised before DoInitControl, and raised again after ResetControl. A further case should let the first-time handler throw once and check that IsControlInitialized stays false and the next InitControl raises the event again. A last one should attach only DoInitControl and confirm that it still fires on every call.

@@ -3,6 +3,8 @@
  * page by calling InitControl, ShowControl, NextStep, Finish and Cancel, and each of these raises
  * the matching event if a handler is attached. Setting CanFinishAssistent or IsNextStepEnabled
  * raises a change event, which the dialog uses to enable its Finish and Next buttons.
+ * The first InitControl also raises DoFirstInitControl, for setup that must not be repeated when
+ * the user comes back to the page. ResetControl makes the next InitControl count as the first.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,12 @@
         private Action doFinish;
         private Action onCanFinishChanged;
         private Action isNextStepEnabledChanged;
-
+        private Action doFirstInitControl;
+
+        /// <summary>
+        /// Set once InitControl has got past DoFirstInitControl, and cleared by ResetControl.
+        /// </summary>
+        private bool isControlInitialized;
         private bool canFinishAssistent;
         private string stepName;
         /// <summary>
@@ -84,6 +91,17 @@
         {
             add { doInitControl += value; }
             remove { doInitControl -= value; }
+        }
+
+        /// <summary>
+        /// Raised before DoInitControl, but only on the first InitControl and on the first one
+        /// after ResetControl. Use it to load data or set defaults that must survive going back.
+        /// </summary>
+        [Category("Assistent"), Browsable(true)]
+        public event Action DoFirstInitControl
+        {
+            add { doFirstInitControl += value; }
+            remove { doFirstInitControl -= value; }
         }
 
         [Category("Assistent"), Browsable(true)]
@@ -171,6 +189,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True once the page has been through its first InitControl, until ResetControl is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsControlInitialized
+        {
+            get
+            {
+                return isControlInitialized;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -192,17 +222,38 @@
         /// <summary>
         /// The dialog calls this before every display of the page, including when the user goes
         /// back. It overwrites any earlier StepName with the string Reader returns for the key
-        /// "Title". It then raises DoInitControl, so handlers may still change StepName before the
-        /// dialog reads it.
+        /// "Title". On the first call it then raises DoFirstInitControl. Every call ends by raising
+        /// DoInitControl, so handlers may still change StepName before the dialog reads it. A
+        /// StepName set in DoFirstInitControl is overwritten again by the next call.
         /// </summary>
         public void InitControl()
         {
             stepName = Reader.GetRegisteredString(this, Resources.Title.ToString());
 
+            if (!isControlInitialized)
+            {
+                if (doFirstInitControl != null)
+                {
+                    doFirstInitControl();
+                }
+                // Set only after the handler returns, so a failed setup is tried again next time.
+                isControlInitialized = true;
+            }
+
             if (doInitControl != null)
             {
                 doInitControl();
             }
+        }
+
+        /// <summary>
+        /// Makes the next InitControl raise DoFirstInitControl again, for example when a choice on
+        /// an earlier page has made the data of this page stale. Raises nothing itself, and has no
+        /// effect when called from within a DoFirstInitControl handler.
+        /// </summary>
+        public void ResetControl()
+        {
+            isControlInitialized = false;
         }
 
         /// <summary>
